The found animation for a special item only looks right for some shield images and timings. If the shield image has a stretched layout, the flying copy comes out the wrong size. If its pivot is off centre, the copy appears beside the item instead of over it. If the rotation or scale time is longer than the move out, that motion starts before the flight and runs into the fade and punch. The copy should start centred at the image's real size, turn and scale only during flight, and land exactly on the image. Setups that look right today must not change.

The overload of ShowFound that takes a shield image makes a copy of it and flies that copy to the image's place. Two parts of this hold only for a friendly setup. One is how the copy is laid out before it moves. The other is how the rotation and scale are placed on the sequence's time line. Both show up as the same thing for a player, a hand-over from item to shield that does not line up, so I treat them together.

The layout comes first. The copy is parented to the image's own parent, and then both of its anchors are set to (0.5, 0.5) and its scale to one. Nothing touches sizeDelta or pivot. In Unity, sizeDelta is the size relative to the distance between the anchors, so its meaning changes as soon as the anchors are brought together. The copy keeps a number that was written for other anchors.

Take an image stretched over a parent of 120 by 120 with a sizeDelta of (-20, -20). It is laid out at 100 by 100. Once the anchors are collapsed to the middle, the copy's size is simply its sizeDelta, so it becomes -20 by -20, which is no usable shield at all. With the new lines sizeDelta is set from the image's rect.size, so the copy is 100 by 100. For an image whose anchors already coincide, rect.size equals sizeDelta, and the result is what it is today.

The pivot is the quieter half. The anchors put the copy's pivot at the middle of the parent, not its visible centre. With an image of 100 by 60 and a pivot of (0, 1), which is natural for something pinned to a top left corner, the rect's centre lies at (50, -30) from the pivot. The copy therefore shows up 50 units right of and 30 below the middle, and any rotation or scaling turns around its corner. Setting the pivot to (0.5, 0.5) puts the visible centre where the anchors already point.

Changing the pivot means the destination has to change as well. Today the target is rectTransform.position, the world position of the image's pivot, and that works because the copy shares that pivot. A centred copy sent there would land with its middle on the image's corner. So the target becomes rectTransform.TransformPoint(rectTransform.rect.center), the world position of the image's visible centre. In the example that is the point (50, -30) in the image's own space. For a centred pivot, rect.center is zero and the expression gives the same point as position. The copy has the same parent and ends with the same local rotation and scale, so matching centres and sizes make the two rectangles coincide.

I could leave the pivot alone and shift the starting position by an offset instead. That fixes only the first frame: the copy still grows and turns around a corner, and the offset has to account for scale. Making the copy symmetric and aiming at the centre is simpler to reason about. I also leave the white, transparent starting colour as it is, since whether a tinted image should give a tinted copy is a separate question of looks.

Then the timing. Rotation and scale are inserted at totalTime plus moveOutDuration minus their own duration, so that they finish with the move. That is sound while they are no longer than the move. Both fields can be set anywhere from 0 to 2 in the Inspector, and nothing ties them to moveOutDuration, so the difference can go negative and pull the start back before totalTime.

With a fade of 0.5, a punch of 0.3, a move out of 1 and a scaleDuration of 1.5, the present start is 0.8 + (1 - 1.5), which is 0.3. The scale tween begins while the fade is still running and carries on through the whole punch, which presumably drives the same scale, so the two compete. With a move out of 0.2 and a scaleDuration of 2 the start is even -1.0, before the sequence begins. Under the new lines the first case uses a duration of 1, starts at 0.8 and ends at 1.8, and the second uses 0.2 and also starts at 0.8.

There are two ways to keep the start inside the flight. Clamping only the start would keep the configured duration but let the copy go on turning or growing after it has arrived, and the closing fade would be held back with it. Capping the duration at moveOutDuration keeps the rule already written in the comment, that all three end together, and leaves the moment of landing where it is now. I choose the cap. Values no longer than the move pass through untouched, so the comment's own example of a rotation from 1.4 to 1.8 still holds. Equal durations start exactly at totalTime.

A silent cap can puzzle whoever tunes the prefab, so the two fields get a tooltip saying that the move out limits them. I prefer this to correcting the stored values: the serialized numbers stay as they are, and a longer move out later brings the full duration back into use. The field names and the signature of ShowFound stay too, which matters because the scene controller calls it with its view's shield image and a trail prefab.

A test should pin down the geometry with three images: centred, pivot at a corner, and stretched. For each, the copy's rect size should equal the image's before the flight, and at the end of the move out its world corners should match the image's within a small tolerance. For timing, a scaleDuration above moveOutDuration should leave the scale tween idle until totalTime, and one below it should start as it does now. One thing still to check in the scene is whether the image's parent has a layout group, since that would probably take over the copy's placement both before and after this.

@@ -1,8 +1,9 @@
 /*
  * Plays the found animation for a special item using DOTween sequences. The override punches the
  * item, moves it to the world origin, and then raises ShowShieldEvent. The overload with a shield
- * image fades the sprite into a copy of that image. It then flies the copy to the image's place,
- * matching its rotation and scale, fades it out, and finally reports completion to itemBase.
+ * image fades the sprite into a centred copy of that image, as large as the image is laid out. It
+ * then flies the copy to the middle of the image, matching its rotation and scale on the way, fades
+ * it out, and finally reports completion to itemBase.
  */
 using System;
 using DG.Tweening;
@@ -21,9 +22,11 @@
 		private float moveOutDuration;
 		[SerializeField]
 		[Range(0, 2)]
+		[Tooltip("Ends together with the move out and is never longer than it.")]
 		private float rotationDuration;
 		[SerializeField]
 		[Range(0, 2)]
+		[Tooltip("Ends together with the move out and is never longer than it.")]
 		private float scaleDuration;
 		[SerializeField]
 		[Range(0, 2)]
@@ -55,7 +58,9 @@
 		public void ShowFound(Image shieldImage, GameObject trailPrefab) 
 		{
 			var rectTransform = shieldImage.GetComponent<RectTransform>();
-			var position = rectTransform.position;
+			// The copy gets a centred pivot, so it has to fly to the middle of the image. The
+			// image's own position is that of its pivot, which can lie anywhere.
+			var center = rectTransform.TransformPoint(rectTransform.rect.center);
 			var rotation = rectTransform.localRotation;
 			var scale = rectTransform.localScale;
 
@@ -65,8 +70,7 @@
 			clone.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 			clone.transform.SetParent(rectTransform.parent, false);
 			var cloneRectTransform = clone.GetComponent<RectTransform>();
-			cloneRectTransform.anchorMax = cloneRectTransform.anchorMin = new Vector2(0.5f, 0.5f);
-			cloneRectTransform.localScale = Vector3.one;
+			CenterCopy(cloneRectTransform, rectTransform);
 
 			if (trailPrefab != null)
 			{
@@ -88,11 +92,14 @@
 			// totalTime is when the move out starts, after the fade and the punch; the rotate and
 			// scale inserts start from this time.
 			var totalTime = fadeDuration + punchDuration;
-			sequence.Append(clone.gameObject.transform.DOMove(position, moveOutDuration));
+			sequence.Append(clone.gameObject.transform.DOMove(center, moveOutDuration));
 			// Rotation and scale are inserted so they end together with the move out. With fade
-			// 0.5, punch 0.3, move 1 and rotation 0.4, the rotation runs from 1.4 to 1.8.
-			sequence.Insert(totalTime + (moveOutDuration - rotationDuration), clone.gameObject.transform.DOLocalRotateQuaternion(rotation, rotationDuration));
-			sequence.Insert(totalTime + (moveOutDuration - scaleDuration), clone.transform.DOScale(scale, scaleDuration));
+			// 0.5, punch 0.3, move 1 and rotation 0.4, the rotation runs from 1.4 to 1.8. With a
+			// rotation of 1.5 it is cut to 1 and runs from 0.8 to 1.8.
+			var rotationTime = LimitToMoveOut(rotationDuration);
+			var scaleTime = LimitToMoveOut(scaleDuration);
+			sequence.Insert(totalTime + (moveOutDuration - rotationTime), clone.gameObject.transform.DOLocalRotateQuaternion(rotation, rotationTime));
+			sequence.Insert(totalTime + (moveOutDuration - scaleTime), clone.transform.DOScale(scale, scaleTime));
 			sequence.Append(clone.DOFade(0.0f, fadeOutDuration));
 			// The copy is destroyed and completion reported only after the final fade, when the
 			// whole sequence is done.
@@ -103,6 +110,27 @@
 			});
 		}
 
+		// Puts the middle of the copy at the middle of its parent, at the size the image is laid
+		// out with.
+		private static void CenterCopy(RectTransform copy, RectTransform image)
+		{
+			var middle = new Vector2(0.5f, 0.5f);
+			copy.anchorMin = middle;
+			copy.anchorMax = middle;
+			copy.pivot = middle;
+			// sizeDelta is relative to the anchors. The value copied from a stretched image is
+			// wrong once the anchors meet in one point, where sizeDelta is the plain size.
+			copy.sizeDelta = image.rect.size;
+			copy.localScale = Vector3.one;
+		}
+
+		// A tween that ends with the move out but lasts longer would have to start before it, and
+		// so run into the fade and the punch.
+		private float LimitToMoveOut(float duration)
+		{
+			return Mathf.Min(duration, moveOutDuration);
+		}
+
 		protected virtual void OnShowShieldEvent()
 		{
 			var handler = ShowShieldEvent;
